Restoring a backup always replaces any file of the same name in the target directories. A user who has added words to a user dictionary or reworked an auto-text since the backup loses that work, and nothing says so. Let the caller of a restore choose what happens to files that already exist: replace them, leave them all alone, or leave only those changed since the backup was made. The caller should also learn which files were left alone. Restores that state no choice must behave exactly as they do today, and existing backup files must keep working.

The loss happens at one call. LoadItemsFromBackup works out a target path for each item and then runs itemEntry.ExtractToFile(filePath, true). The true means that any file already at that path is replaced. Neither that method nor LoadFromBackupAsync takes anything that could alter this, so a caller who wants a gentler restore has no way to ask for one.

This matters because the targets are working files. The restore writes to the auto-text directory, the compiled dictionary directory and the user dictionary directory, and at least the first and last probably hold things the user changes from day to day. Someone who restores a backup to get back one deleted auto-text also rolls every other file back to the day of the backup.

A plain overwrite flag is the obvious first thought, since ExtractToFile already has one. But passing false there does not skip the file: it throws an IOException when the target exists, so the restore would stop at the first clash with some files written and the rest not. I therefore decide before extracting and leave the true in place for everything that gets that far.

Two states are also too few. Leaving every existing file alone is safe, but it does nothing for a user whose dictionary is present and damaged. What most people probably want is to keep whatever they touched after the backup and restore the rest. So I want three choices: Overwrite, KeepExisting and KeepNewer, in a public enum nested in the archive class, where its name cannot clash with another type in the namespace.

KeepNewer needs a time for the backup, and the archive already carries one. CreateBackupFileEntriesAsync calls CreateEntry for each file and then copies only the bytes, so the entry keeps the stamp CreateEntry gives it, which is the current time. A file whose last write is later than that stamp has been written since the backup. The stored format needs no change, and archives made before this work are covered too. I put a comment at that call, because the stamp now has a reader.

Take a user dictionary custom.tlx backed up on Monday at 14:30:25 and given a new word on Tuesday at 09:00. Zip times step in two seconds, so the entry reads back as 14:30:24. Today the restore replaces the file and the new word is gone. With KeepNewer, Tuesday 09:00 is later than Monday 14:30:24, so the file stays and its path goes into the result. With KeepExisting it stays as well, and with Overwrite it is replaced as now.

Now take greeting.htx, last written the Friday before that backup and since damaged by something that left its write time alone. Today it is replaced. With KeepNewer, Friday is not later than Monday, so it is replaced too, which is the point of that choice. With KeepExisting the damaged file remains. If greeting.htx has been deleted instead, File.Exists is false and all three choices extract it.

The two-second step deserves a thought. A file saved at 14:30:25, just before being backed up within the same second, looks newer than an entry stamped 14:30:24 and is kept. Its contents are the ones in the backup, so nothing is lost. The rounding errs towards keeping a file, which is the right side. After a restore, ExtractToFile gives the file the entry's own time, so a second KeepNewer restore sees equal times and extracts again, harmlessly.

Zip times carry no zone, so I compare local wall-clock times: File.GetLastWriteTime against the DateTime part of the entry's LastWriteTime. That is the same reading ExtractToFile uses when it stamps the file. A backup restored on a machine in another zone can be off by the difference in hours, and a file copied in with an old write time does not count as newer. Both limits come with the format, and KeepExisting is there for a caller who cannot accept them.

Leaving files alone silently would swap one surprise for another, so the restore has to report it. The new overload of LoadFromBackupAsync returns the full paths it left in place, in restore order: auto-text, compiled dictionaries, user dictionaries. Full paths are better than bare names because the items go to three directories. An empty list means every item handled was written to disk.

The existing four-argument method stays, still returning a plain Task, and passes Overwrite to the new one. The backup subsystem restores through exactly that method on an archive opened in Read mode, and it keeps compiling and gets the same result. I prefer an overload to an optional parameter here, because the cancellation token comes last and is required, and an assembly compiled against the present signature goes on finding it.

The order of work inside the loop stays put. Cancellation is still checked before each item, and the target path is still worked out by GetExtractionPath before anything is decided, so a name it refuses is refused under every choice. Cancelling or failing part-way throws, so the caller gets no list then, while files already extracted remain on disk as before.

Two odd inputs are worth settling. If the enum value is not one of the three, the decision throws ArgumentOutOfRangeException at the first item, before anything is extracted, rather than falling through to a replace. If an item has no matching entry, Overwrite fails inside ExtractToFile just as now. KeepNewer fails as well unless the file is absent, in which case it reaches that same call; KeepExisting reports the file as kept when it is there, since it never needs the entry.

A test should save a small backup to a MemoryStream, set the write time of one target file well after the backup and another well before, and restore under each choice. It should check contents and the returned paths: none for Overwrite, both files for KeepExisting, only the later one for KeepNewer. A deleted file should come back in all three. One more case should call the four-argument method over a newer file and confirm that it is still replaced.

@@ -4,7 +4,8 @@
  * index then maps each entry to the file's original name, and a content-types manifest lists every
  * entry. On load, the index is read, or inferred from the entry prefixes when it is absent.
  * Dictionary items are then split by extension, and each item is extracted under its indexed name
- * into its target directory, overwriting existing files.
+ * into its target directory. Existing files are overwritten unless the caller asks to keep them all,
+ * or to keep those changed since the backup was made.
  */
 using Solridex.Core;
 using Solridex.InScribe.Subsystems.Backup;
@@ -71,6 +72,33 @@
         {
         }
 
+        #region Enums
+
+        /// <summary>
+        /// Says what a restore does with an item whose target file already exists. Items without an
+        /// existing file are always extracted.
+        /// </summary>
+        public enum RestoreConflictMode
+        {
+            /// <summary>
+            /// The existing file is replaced by the one in the backup.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The existing file is left as it is.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The existing file is left as it is when it was written after the backup was made,
+            /// and replaced otherwise.
+            /// </summary>
+            KeepNewer
+        }
+
+        #endregion
+
         #region Inner Classes
 
         /// <summary>
@@ -102,6 +130,9 @@
                 // followed by that GUID. Two files with the same name therefore still get distinct
                 // entries, and the original name is kept only in the index.
                 string entryName = string.Format("{0}{1:d}", uriPrefix, System.Guid.NewGuid());
+                // CreateEntry stamps the entry with the current time, so its LastWriteTime is the
+                // time of the backup and not that of the source file. RestoreConflictMode.KeepNewer
+                // compares existing files with this time.
                 ZipArchiveEntry backupFileEntry = this.CreateEntry(entryName);
 
                 // Write stream to archive
@@ -249,10 +280,12 @@
 
         /// <summary>
         /// Extracts each item into the directory in list order. Cancellation is checked before each
-        /// item, and files already extracted stay on disk.
-        /// </summary>
-        private void LoadItemsFromBackup(List<BackupContentItem> backupContentItems, string directory, CancellationToken cancellationToken)
-        {
+        /// item, and files already extracted stay on disk. Returns the full paths of the existing
+        /// files that were kept instead of being replaced.
+        /// </summary>
+        private List<string> LoadItemsFromBackup(List<BackupContentItem> backupContentItems, string directory, RestoreConflictMode conflictMode, CancellationToken cancellationToken)
+        {
+            List<string> keptFiles = new List<string>();
             foreach (var item in backupContentItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -268,8 +301,36 @@
                 var itemEntry = this.GetEntry(fileName);
                 string filePath = GetExtractionPath(directory, item.Name);
 
-                // An existing file with the same name is overwritten.
+                if (ShouldKeepExistingFile(filePath, itemEntry, conflictMode))
+                {
+                    keptFiles.Add(filePath);
+                    continue;
+                }
+
+                // An existing file that is not to be kept is overwritten.
                 itemEntry.ExtractToFile(filePath, true);
+            }
+
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Returns true when a file exists at the path and the mode asks for it to be left alone.
+        /// </summary>
+        private static bool ShouldKeepExistingFile(string filePath, ZipArchiveEntry itemEntry, RestoreConflictMode conflictMode)
+        {
+            switch (conflictMode)
+            {
+                case RestoreConflictMode.Overwrite:
+                    return false;
+                case RestoreConflictMode.KeepExisting:
+                    return File.Exists(filePath);
+                case RestoreConflictMode.KeepNewer:
+                    // Zip entry times are local times without a zone, in steps of two seconds, so
+                    // the comparison is made in local time.
+                    return File.Exists(filePath) && File.GetLastWriteTime(filePath) > itemEntry.LastWriteTime.DateTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictMode));
             }
         }
 
@@ -302,9 +363,19 @@
         /// Restores auto-text items first, then compiled and user dictionary items. Dictionary
         /// items are chosen by the extension of their Name, ignoring case: ".clx" goes to the
         /// compiled directory and ".tlx" to the user directory, and other extensions are not
-        /// restored.
+        /// restored. Existing files are overwritten.
         /// </summary>
         public async Task LoadFromBackupAsync(string autoTextDirectory, string compiledDictionaryDirectory, string userDictionaryDirectory, CancellationToken cancellationToken)
+        {
+            await this.LoadFromBackupAsync(autoTextDirectory, compiledDictionaryDirectory, userDictionaryDirectory, RestoreConflictMode.Overwrite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Restores the same items in the same order as the overload without a mode, and treats
+        /// files that already exist as conflictMode says.
+        /// </summary>
+        /// <returns>The full paths of the existing files that were kept, in restore order.</returns>
+        public async Task<List<string>> LoadFromBackupAsync(string autoTextDirectory, string compiledDictionaryDirectory, string userDictionaryDirectory, RestoreConflictMode conflictMode, CancellationToken cancellationToken)
         {
             BackupContent backupContent = await this.GetBackupContentAsync();
 
@@ -325,20 +396,24 @@
                 userDictionaryFiles = null;
             }
 
+            List<string> keptFiles = new List<string>();
+
             if (autoTextFiles != null)
             {
-                this.LoadItemsFromBackup(autoTextFiles, autoTextDirectory, cancellationToken);
+                keptFiles.AddRange(this.LoadItemsFromBackup(autoTextFiles, autoTextDirectory, conflictMode, cancellationToken));
             }
 
             if(dictionaryFiles != null)
             {
-                this.LoadItemsFromBackup(dictionaryFiles, compiledDictionaryDirectory, cancellationToken);
+                keptFiles.AddRange(this.LoadItemsFromBackup(dictionaryFiles, compiledDictionaryDirectory, conflictMode, cancellationToken));
             }
 
             if (userDictionaryFiles != null)
             {
-                this.LoadItemsFromBackup(userDictionaryFiles, userDictionaryDirectory, cancellationToken);
-            }
+                keptFiles.AddRange(this.LoadItemsFromBackup(userDictionaryFiles, userDictionaryDirectory, conflictMode, cancellationToken));
+            }
+
+            return keptFiles;
         }
     }
 }
